The items tree has a drag and drop setting, but the structure offers no way to carry out a drop. A caller has to find the node, take it out and put it back by hand, and a node dropped onto its own descendant is then easily lost with its whole subtree. Let callers move a node by ID, children included, to a chosen position under another node or at the top level, defaulting to the end. An impossible move must leave the tree untouched and tell the caller so. Existing lookup and removal keep working as they do.

The structure carries a flag, `IsDragAndDropEneabled`, and nothing that acts on it. The desktop factory copies the flag onto the tree control's `IsDragAndDropEnabled`, so the view learns that dragging is allowed, but the model that owns the nodes has no operation for what a drop means. The header comment lists lookup and removal by ID as the tree operations. Moving is the obvious third one, and it is the one the flag implies.

Without it, a caller can assemble a move from parts: look the node up, remove it by ID, look up the new parent, and insert into its `Items`. The weak point is the order of those steps. Take a top level holding node 1 and node 4, where 1 has children 2 and 3, and 2 has an empty `Items`. Dropping 1 onto 2 that way removes 1, and 2 leaves with it. `FindItem(2)` then returns null, the caller has nowhere to insert, and three nodes are gone from the tree.

So the checks have to come before anything is touched, and the structure is the right place for them because it knows how to walk the nodes. I want one public method, `MoveItem`, taking the node's ID, the new parent's ID and a position. The parent ID is nullable, with null standing for the top level. The root collection has no node and therefore no ID, and reserving some integer such as zero or minus one for it could clash with a real `ID`.

To take a node out of its place I need the collection that holds it, and the private `FindItem` only hands back the node. I could write a second recursive walk that returns the collection, but then two walks would have to agree on order: with duplicate IDs the first node met wins, and a mismatch would pair a node with the wrong collection. Giving the private `FindItem` an `out` parameter for the owner keeps one walk and one rule. It starts as null, is set where the match is made, and is passed through the recursion, so a failed search of a branch leaves it null again.

The public `FindItem(int id)` keeps its signature and discards the owner. The comparison, the descent into non-null `Items` and the order of visiting are untouched, so a lookup gives the same node as today. The private overload can change shape freely, since nothing outside the class can call it.

Building the move on the existing removal by ID is the other route the class suggests. I prefer not to, because that would search for the ID a second time, while the move already holds the exact node and its collection. Taking that one node out by its index in its owner says precisely what is meant, and with duplicate IDs it touches only the first one met, which is the same node a lookup returns.

The cycle check works on collections rather than IDs. `OwnsCollection` asks whether the destination is the node's own `Items` or belongs to any node beneath it, comparing references. Comparing IDs would be shakier, because a duplicate ID inside the moved subtree could block a perfectly valid destination elsewhere. In the example above, moving 1 under 2 now finds that the `Items` of 2 lies below 1, returns false, and leaves 1, 2, 3 and 4 where they are. Moving 1 under itself fails the same way.

A new parent whose `Items` is null is also refused. The lookup treats null `Items` as a normal state, so such nodes have to be expected, probably as leaves that are not meant to hold children. Creating a collection for them would change what kind of node they are, and I would still have to check whether `ITreeItem` even allows `Items` to be assigned. Returning false covers this, an unknown node and an unknown parent alike, and a caller can simply reject the drop.

Position needs care within a single collection. A drop location is naturally counted while the dragged node is still in place, so that is the meaning I document. With a top level of 10, 20, 30, moving 10 to position 2 means placing it before 30. Its old index is 0, so the target shifts to 1 once its own slot closes, and the result is 20, 10, 30. Leaving the position out gives the default of -1, which becomes 3 and then 2, producing 20, 30, 10. A negative position or one past the end means the end, so a loose value from a view does not throw.

Inside one collection I use `ObservableCollection.Move`, which raises a single move event, where a removal plus an insertion would raise two. That probably gives bound views a better chance of keeping the node's state. If the position works out to the current one, nothing is raised, and the call still returns true because the node is where it was asked to be. Between two collections there is no such single operation, so removal followed by insertion is what remains.

I leave `IsDragAndDropEneabled` out of the decision. It tells the view whether to offer dragging, and a menu command or a keyboard shortcut may want to move nodes with dragging switched off. A short comment on the property says so. `MoveItem` does not raise `PropertyChanged` either: the header already tells callers to call `NotifyChange` after changing the tree, and a move follows that convention. The header and the constructor comment mention moves too, since a null linker `Value` makes them throw just as lookups do.

Tests should pin down a move between parents: 2 moved under 4, with an empty `Items`, leaves 3 alone under 1 and 2 under 4. They should cover a move to the top level, both directions within one collection, and the default position. Each refusal deserves a case that asserts false and an unchanged tree, with the drop onto a descendant as the most important. A duplicate ID case should confirm that the node moved is the one `FindItem` returns.

@@ -1,6 +1,6 @@
 /*
  * Holds a tree of ITreeItem nodes, read and written through a property linker, plus flags for
- * selection, drag and drop, editing and checking. Lookup and removal by ID walk the tree
+ * selection, drag and drop, editing and checking. Lookup, removal and moving by ID walk the tree
  * recursively, going into a node's Items only when it is non-null. None of the setters raise
  * notifications, so callers call NotifyChange after changing the tree or flags.
  */
@@ -25,6 +25,9 @@
 
         public SelectionMode SelectionMode { get; set; }
 
+        /// <summary>
+        /// Only tells the view whether to offer dragging; MoveItem works whatever its value.
+        /// </summary>
         public bool IsDragAndDropEneabled { get; set; }
 
         public bool IsEditable { get; set; }
@@ -33,17 +36,23 @@
 
         /// <summary>
         /// Depth-first and pre-order: a node is checked before its children, so with duplicate IDs
-        /// the first one met wins. Returns null when absent.
+        /// the first one met wins. Returns null when absent. The owner is the collection that
+        /// directly holds the node, or null when the node is absent.
         /// </summary>
-        private ITreeItem FindItem(ObservableCollection<ITreeItem> items, int id)
+        private ITreeItem FindItem(ObservableCollection<ITreeItem> items, int id, out ObservableCollection<ITreeItem> owner)
         {
+            owner = null;
+
             foreach (var item in items)
             {
                 if (item.ID == id)
+                {
+                    owner = items;
                     return item;
+                }
                 if (item.Items != null)
                 {
-                    var finded = FindItem(item.Items, id);
+                    var finded = FindItem(item.Items, id, out owner);
 
                     if (finded != null)
                         return finded;
@@ -52,7 +61,24 @@
             return null;
         }
 
-        public ITreeItem FindItem(int id) => FindItem(m_items.Value, id);
+        public ITreeItem FindItem(int id) => FindItem(m_items.Value, id, out _);
+
+        /// <summary>
+        /// True when the collection is the node's own Items or belongs to a node anywhere below it.
+        /// </summary>
+        private bool OwnsCollection(ITreeItem item, ObservableCollection<ITreeItem> items)
+        {
+            if (item.Items == null)
+                return false;
+            if (item.Items == items)
+                return true;
+            foreach (var child in item.Items)
+            {
+                if (OwnsCollection(child, items))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Removes only the first match in a collection and returns at once, since changing the
@@ -92,7 +118,42 @@
         }
 
         /// <summary>
-        /// The linker is not read here; later lookups and removals throw if its Value is null.
+        /// Moves a node with its whole subtree to the given position under another node, or to the
+        /// top level when parentId is null. The position is counted before the node leaves its old
+        /// place; a negative one, or one past the end, means the end. Returns false and leaves the
+        /// tree as it is when either ID is not found, when the new parent has no Items collection,
+        /// or when the new parent is the node itself or lies below it.
+        /// </summary>
+        public bool MoveItem(int id, int? parentId, int index = -1)
+        {
+            var item = FindItem(m_items.Value, id, out var source);
+            var target = parentId.HasValue ? FindItem(parentId.Value)?.Items : m_items.Value;
+
+            if (item == null || target == null || OwnsCollection(item, target))
+                return false;
+
+            if (index < 0 || index > target.Count)
+                index = target.Count;
+
+            var oldIndex = source.IndexOf(item);
+
+            if (source != target)
+            {
+                source.RemoveAt(oldIndex);
+                target.Insert(index, item);
+                return true;
+            }
+
+            // Within one collection the node's old slot closes up, so later positions shift by one.
+            if (index > oldIndex)
+                index--;
+            if (index != oldIndex)
+                source.Move(oldIndex, index);
+            return true;
+        }
+
+        /// <summary>
+        /// The linker is not read here; later lookups, removals and moves throw if its Value is null.
         /// </summary>
         public ItemsTreeStructure(IPropertyLinker<ObservableCollection<ITreeItem>> items)
             => m_items = items;
